The companion's platform services each spell out by hand what happens when something cannot be done. The launcher squeezes a try and an empty catch onto one line. Sharing and the device id lookup return from inside both the try and the catch. The text "Non disponibile sul companion" is typed three times. Each kind of degraded answer should be written once, so that the services read as what they ask of the browser and what they report. Callers must notice nothing: same texts, same nulls, same browser calls, and still no exception from a failed one.

These services sit between the shared UI and a browser that may refuse what it is asked, and some operations the companion simply does not offer. So there are two degraded situations: a JavaScript call that fails, and a feature that never exists here. The present code handles both correctly, but it restates the handling in every method, in slightly different shapes each time.

The browser side shows this best. `OpenExternalAsync` puts the whole try and an empty catch on one line, where the swallowing is easy to miss. `ShareAsync` returns one text at the end of its try and another from the catch, so its result is split across two exits. `GetDeviceIdAsync` does the same with null, and its rule about empty strings sits inside the try although it has nothing to do with failure. All three say one thing: a failed browser call is an outcome, not an exception.

The other side is plain repetition. `SavePdfAsync`, `SaveManualPdfAsync` and the draft `SaveAsync` all return a completed task holding the same Italian sentence. Anyone rewording it has to find three literals, and a missed one would make the companion give two different answers to the same situation.

I want one small home for these answers, called `CompanionFallback`, with three members. `NotAvailableAsync` supplies the sentence, `TryAsync` turns a void browser call into a bool, and `ReadOrNullAsync` turns a string read into a string or null. I give it the `file` modifier, because nothing outside these services needs it and I don't want it to become a general utility. That modifier needs C# 11, and the primary constructors already used by classes such as `CompanionChatDevice` need C# 12, so the language version is no obstacle.

The main design question is what the two browser members accept. An obvious shape takes the JavaScript identifier and its arguments and makes the call itself. I reject it because of `ShareAsync`: there `Uri.EscapeDataString(slug)` is evaluated inside the try, so even an exception from building the address ends as "Condivisione non disponibile". With plain arguments the escaping would run before the helper starts, and its exception would escape. Taking a lambda keeps that evaluation under the same protection, and it leaves each `InvokeVoidAsync` or `InvokeAsync` call looking as it does today.

I also consider narrowing the bare catches to `JSException`, which is often the tidier idiom. Here it would change results: a cancelled call or a disconnected circuit raises other exception types, and those are swallowed today. The existing comment in the launcher speaks of any JS failure, and the code goes further and catches everything. I keep the catch-all and state it once in the helper's documentation, where it reads as a decision.

Take sharing with slug "caldaia" and title "Manutenzione caldaia", a call that the tests already make. At present `zenrelix.shareUrl` receives the title and "/reader?doc=caldaia", and the method returns "Condivisione avviata" if that completes. Afterwards the lambda passes the same two arguments, `TryAsync` yields true, and the conditional picks the same text. If the JavaScript call throws, the present catch returns "Condivisione non disponibile"; the new code gets false and returns that sentence too. A null slug, which the signature does not allow but which is caught today, follows that second path both before and after.

For the device id there are three cases to hold on to. A stored value such as "abc" comes back as "abc". An empty string passes through `ReadOrNullAsync` unchanged and is then folded into null by the same `string.IsNullOrEmpty` check. A throwing call gives null from the helper, and the check leaves it null. The folding stays in `GetDeviceIdAsync` on purpose: it is a rule about device ids, and a generic read should not quietly decide that empty means missing.

The launcher no longer has to be an async method, because `Task<bool>` is a `Task` and can be returned directly. The bool is dropped, which suits a contract that promises only to return normally. Nothing can escape synchronously either: `TryAsync` is itself async and invokes the lambda inside its try, so an exception raised before the first await is caught as well. The launcher is registered as a scoped `ILauncher`, and its constructor and interface stay as they are, so that registration is unaffected.

I give the two browser members different names instead of overloading one. Overloads on `Func<ValueTask>` and `Func<ValueTask<string?>>` would make the reader work out from the lambda's return type which behaviour applies, while the names say whether the caller gets a success flag or a value. I also leave the read specific to strings, since the device id is its only use and a type parameter would bring nullability questions with no benefit. `NotAvailableAsync` creates its completed task on each call, just as the three methods do now, so there is no shared instance to think about.

Because the point is that nobody notices, tests should pin results and not structure. A throwing JavaScript runtime should give a normal return from the launcher, "Condivisione non disponibile" from sharing and null from the device lookup. A working one should give "Condivisione avviata", with the reader address escaped, and an empty device id should still become null. The two PDF saves and the draft save should each return "Non disponibile sul companion". The comments about a cancelled share and a blocked pop-up describe behaviour that still holds, so they stay beside the code they explain.

@@ -6,11 +6,9 @@
 /// Apre il link in una nuova scheda del browser.
 public sealed class WebLauncher(IJSRuntime js) : ILauncher
 {
-    public async Task OpenExternalAsync(string url)
-    {
-        // Any JS failure, such as a blocked pop-up, is swallowed and the call returns normally.
-        try { await js.InvokeVoidAsync("open", url, "_blank", "noopener"); } catch { }
-    }
+    // Any JS failure, such as a blocked pop-up, is swallowed and the call returns normally.
+    public Task OpenExternalAsync(string url) =>
+        CompanionFallback.TryAsync(() => js.InvokeVoidAsync("open", url, "_blank", "noopener"));
 }
 
 /// No-op: sul web non esistono finestre separate.
@@ -29,14 +27,11 @@
 
     public async Task<string?> ShareAsync(string slug, string title)
     {
-        try
-        {
-            // The reader address that opens the document.
-            await js.InvokeVoidAsync("zenrelix.shareUrl", title, "/reader?doc=" + Uri.EscapeDataString(slug));
-            // Returned as soon as the helper runs, even if the user then cancels the share.
-            return "Condivisione avviata";
-        }
-        catch { return "Condivisione non disponibile"; }
+        // The reader address that opens the document.
+        var started = await CompanionFallback.TryAsync(() => js.InvokeVoidAsync(
+            "zenrelix.shareUrl", title, "/reader?doc=" + Uri.EscapeDataString(slug)));
+        // Reported as started as soon as the helper runs, even if the user then cancels the share.
+        return started ? "Condivisione avviata" : "Condivisione non disponibile";
     }
 }
 
@@ -50,9 +45,9 @@
     public bool CanShare => true;
 
     public Task<string?> SavePdfAsync(string title, string html) =>
-        Task.FromResult<string?>("Non disponibile sul companion");
+        CompanionFallback.NotAvailableAsync();
     public Task<string?> SaveManualPdfAsync(string slug, string title) =>
-        Task.FromResult<string?>("Non disponibile sul companion");
+        CompanionFallback.NotAvailableAsync();
 
     /// <summary>
     /// Both values are escaped, so an id or title with &amp; or spaces stays one query parameter.
@@ -76,13 +71,9 @@
 {
     public async Task<string?> GetDeviceIdAsync()
     {
-        try
-        {
-            var id = await js.InvokeAsync<string?>("zenrelix.deviceId");
-            // An empty id is folded into null, so callers only need to check for null.
-            return string.IsNullOrEmpty(id) ? null : id;
-        }
-        catch { return null; }
+        var id = await CompanionFallback.ReadOrNullAsync(() => js.InvokeAsync<string?>("zenrelix.deviceId"));
+        // An empty id is folded into null, so callers only need to check for null.
+        return string.IsNullOrEmpty(id) ? null : id;
     }
 }
 
@@ -95,7 +86,7 @@
     /// </summary>
     public NoteDraft? Detect(string rawMarkdown) => null;
     public Task<string?> SaveAsync(NoteDraft draft, string? existingSlug = null, bool existingIsLocal = false)
-        => Task.FromResult<string?>("Non disponibile sul companion");
+        => CompanionFallback.NotAvailableAsync();
 }
 
 /// Niente authoring manuali sul companion.
@@ -106,3 +97,45 @@
     public Task StartFromChatAsync(IEnumerable<(bool User, string Text)> transcript) => Task.CompletedTask;
     public Task StartFromExistingAsync(NoteSource src) => Task.CompletedTask;
 }
+
+/// Le risposte del companion quando un'operazione manca o il browser non la esegue.
+file static class CompanionFallback
+{
+    /// <summary>
+    /// The answer to an operation the companion never offers.
+    /// </summary>
+    public static Task<string?> NotAvailableAsync() =>
+        Task.FromResult<string?>("Non disponibile sul companion");
+
+    /// <summary>
+    /// True when the browser call completes, false on any exception, whatever its type.
+    /// Arguments built inside the lambda are covered too.
+    /// </summary>
+    public static async Task<bool> TryAsync(Func<ValueTask> browserCall)
+    {
+        try
+        {
+            await browserCall();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The string read from the browser, unchanged, or null on any exception.
+    /// </summary>
+    public static async Task<string?> ReadOrNullAsync(Func<ValueTask<string?>> browserRead)
+    {
+        try
+        {
+            return await browserRead();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+}
